The package creation test looks up the new package in m4 with a query that has no where clause. It only appends a bare name expression after disabletotal, so the lookup is not filtered by name at all. Whether it passes then depends on how the server reads a stray key. The model-scoped filter form needs to be used correctly and checked against the seeded data.

In the creation test, the lookup after CreateStratusPackage passes "?disabletotal=true&name%20%3D%3D%20%22Spools%20Z%22" to GetStratusPackages. Decoded, the second parameter is just the text name == "Spools Z" used as a query key with no value. The cross-model search in the paging test shows the form the service filters on: "?where=name%3D%3D%22Spools%20A%22". The creation test therefore asks for all of m4's packages. Model m4 already holds k4 from the seed, so Assert.Single should see k4 and the new package and fail. If it passes, it is probably only because the server does something unintended with the stray key. Either way the check does not test what its comment claims, that the package is found by name.

The fix is to write the lookup as disabletotal plus a where clause, in the same encoding as the working search: "?disabletotal=true&where=name%3D%3D%22Spools%20Z%22". I keep Assert.Single and the id comparison. I also add an unfiltered read of m4 just before it, expecting k4 followed by the new id. That shows the name filter is what brings the result down to one. Without it, a server that ignored the clause could still satisfy a weaker check. I could have dropped disabletotal and used only the where form, but all the model-scoped package calls in this class except one with an empty query carry disabletotal, and the combined form is the one the test means to cover.

The combined form has no test where a wrong result is easy to tell apart, so I add one to the paging test next to the existing "m1" + "?disabletotal=true" read. With the where clause for Spools A, m1 should give only k1, even though k2 and k3 share the model. The same filter on m4 should give only k4, so k1, which has the same name in another model, must not leak in. These expectations hold no matter which test runs first. The only package another test adds is "Spools Z" in m4, and the Spools A filter excludes it.

Some edge cases rest on the shared fixture. The unfiltered m4 expectation of k4 then the new id assumes new packages are appended after the seeded ones. The existing Take(4) comment about an added package points the same way, but that is probably how the server orders rows and is worth keeping in mind. Creation runs once per class fixture, so m4 holds exactly one extra package when that line runs. The later checks in the creation test do not change: the attachment name and the empty string for an unknown model.

For example, today the creation lookup is the m4 list with no name filter, roughly k4 plus the new id, and Assert.Single rejects two items. With the where clause, the list is the new package alone and its id matches. In the paging test, m1 with disabletotal and the Spools A where clause gives k1 only, and m4 with the same query gives k4 only.

@@ -92,6 +92,10 @@
             // Field-order models are gathered across all projects.
             Assert.Equal(new[] { "m1", "m3", "m4" }, StratusController.GetStratusFieldOrderzModels(Key, AppId).Select(x => x.id));
             Assert.Equal(new[] { "k1", "k2", "k3" }, StratusController.GetStratusPackages(Key, AppId, "m1", "?disabletotal=true").Select(x => x.id));
+            // A where clause joined to disabletotal narrows one model's packages: of k1 to k3 in m1
+            // only k1 is named Spools A, and in m4 only k4, so k1 does not leak across models.
+            Assert.Equal(new[] { "k1" }, StratusController.GetStratusPackages(Key, AppId, "m1", "?disabletotal=true&where=name%3D%3D%22Spools%20A%22").Select(x => x.id));
+            Assert.Equal(new[] { "k4" }, StratusController.GetStratusPackages(Key, AppId, "m4", "?disabletotal=true&where=name%3D%3D%22Spools%20A%22").Select(x => x.id));
             // The overload without a model searches every model: the query matches k1 and k4, the
             // two packages named Spools A.
             Assert.Equal(new[] { "k1", "k4" }, StratusController.GetStratusPackages(Key, AppId, "?where=name%3D%3D%22Spools%20A%22").Select(x => x.id));
@@ -133,8 +137,11 @@
         {
             string id = StratusController.CreateStratusPackage(Key, AppId, "m4", "Spools Z", "42", "c1");
             Assert.False(string.IsNullOrEmpty(id));
-            // The new package is found in m4 by its name.
-            StratusPackage package = Assert.Single(StratusController.GetStratusPackages(Key, AppId, "m4", "?disabletotal=true&name%20%3D%3D%20%22Spools%20Z%22"));
+            // Unfiltered, m4 now holds the seeded k4 and the new package.
+            Assert.Equal(new[] { "k4", id }, StratusController.GetStratusPackages(Key, AppId, "m4", "?disabletotal=true").Select(x => x.id));
+            // The new package is found in m4 by its name through a where clause. A bare name
+            // expression after disabletotal is no filter at all.
+            StratusPackage package = Assert.Single(StratusController.GetStratusPackages(Key, AppId, "m4", "?disabletotal=true&where=name%3D%3D%22Spools%20Z%22"));
             Assert.Equal(id, package.id);
 
             string file = Path.Combine(TestEnvironment.NewFolder("attach"), "CS-2.psvr");
